On a control that centres its content vertically or places it at the bottom, such as a tall text box, the watermark still starts at the top edge, so the hint and the typed text sit at different heights. The watermark should follow the control's vertical content alignment, including later changes to it. Top-aligned controls and the centred hint on lists must look as they do now.

The adorner hands the presenter the whole of finalSize when it arranges it, and the constructor sets the presenter's alignment only for items controls other than ComboBox, where it centres the hint. For anything else, a plain string starts at the top of that rectangle, whatever VerticalContentAlignment says. Once the control centres its own content, the hint and the text the user types are visibly apart, and the taller the control, the wider the gap.

The obvious route is to bind the presenter's VerticalAlignment straight to the control's VerticalContentAlignment. I decide against it for two reasons. The default for a control is Top, and that would shrink a presenter that currently fills the area, which could move a watermark that is an element aligning itself within the full space. It would also ignore the control's top and bottom padding, so a bottom-aligned hint would sit right on the lower edge. Instead the adorner gets a private dependency property bound to the control's value, and ArrangeOverride narrows the rectangle only for Center and Bottom. Top and Stretch keep the full rectangle. The property is registered with AffectsArrange, so changing the alignment at run time repositions the hint without anyone recreating the adorner.

Take a control 100 units high with a padding of 4 on every side and a text hint 16 units high. Today the rectangle runs from 0 to 100 and the hint starts at 0 under every alignment. With the new arrangement, the free space is 100 - 4 - 4 - 16 = 76. Center puts the hint at 4 + 38 = 42 and Bottom puts it at 4 + 76 = 80, leaving the lower padding clear. With Top it still starts at 0.

If the hint fills or exceeds the space inside the padding, the free space is zero or negative. I keep the full rectangle then, which avoids a negative offset and leaves a cramped control as it is today. The binding belongs in the else branch: lists probably have a non-top content alignment from their theme style, and they already have their own centring, so their property stays at its Top default and their arrangement does not change. ComboBox takes the else branch and follows its own setting. Horizontal placement stays out of this, because the rectangle keeps its full width and starts at 0. Border thickness is not counted, so with Bottom the hint can sit lower than the text by about the width of the border.

A test should arrange the adorner over a text box of known height and padding and check the presenter's offset for Top, Center and Bottom, then switch the alignment on a live control and check that the offset follows. It should also cover a box too small for its hint, and a ListBox, whose hint must remain in the middle.

@@ -37,6 +37,13 @@
                 this.contentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 this.contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
             }
+            else
+            {
+                // Follow the control's own vertical content alignment, also when it changes later
+                Binding alignmentBinding = new Binding("VerticalContentAlignment");
+                alignmentBinding.Source = adornedElement;
+                this.SetBinding(ContentAlignmentProperty, alignmentBinding);
+            }
 
             // Hide the control adorner when the adorned element is hidden
             Binding binding = new Binding("IsVisible");
@@ -67,8 +74,24 @@
 
         protected override Size ArrangeOverride(Size finalSize)
         {
-            // enforce the watermark to cover the client area, not including the border
-            this.contentPresenter.Arrange(new Rect(finalSize));
+            // By default the watermark covers the whole control
+            Rect area = new Rect(finalSize);
+
+            VerticalAlignment alignment = (VerticalAlignment)this.GetValue(ContentAlignmentProperty);
+            if (alignment == VerticalAlignment.Center || alignment == VerticalAlignment.Bottom)
+            {
+                // Place it inside the padding, at the height where the control puts its content
+                Thickness padding = this.Control.Padding;
+                double height = this.contentPresenter.DesiredSize.Height;
+                double free = finalSize.Height - padding.Top - padding.Bottom - height;
+                if (free > 0)
+                {
+                    double offset = alignment == VerticalAlignment.Center ? free / 2 : free;
+                    area = new Rect(0, padding.Top + offset, finalSize.Width, height);
+                }
+            }
+
+            this.contentPresenter.Arrange(area);
             return finalSize;
         }
 
@@ -89,6 +112,13 @@
 
         #region Fields
 
+        // Mirrors the control's VerticalContentAlignment; stays Top for centered item lists.
+        private static readonly DependencyProperty ContentAlignmentProperty = DependencyProperty.Register(
+            "ContentAlignment",
+            typeof(VerticalAlignment),
+            typeof(WatermarkAdorner),
+            new FrameworkPropertyMetadata(VerticalAlignment.Top, FrameworkPropertyMetadataOptions.AffectsArrange));
+
         private readonly ContentPresenter contentPresenter;
 
         #endregion // Fields
